Confirming the system text editor can change a text's line breaks even when nobody has edited it. Only pairs of carriage returns are turned into newlines on the way out, so one text can end up with a mixture of break characters, and a text stored with carriage returns comes back with different ones.

An expression the user has not altered should come back exactly as the component held it. An edited one should use a single kind of line break throughout: the kind the text already used, or newlines if it had none. Opening and confirming an editor should never alter a report.

GetExpressionText takes whatever the code editor holds, replaces each "\r\r" with "\n\n", and hands the result to ElledorExpressionPacker.UnPackExpression. The comment above it says this gives the packer newline-separated text, but that only holds when carriage returns come in even runs. A lone "\r" goes through untouched, and so does the odd one at the end of a longer run. The page that hosts this editor assigns the returned string straight to systemText.Text.Value, so any such mixture lands in the component.

Take an editor text of "A\rB\r\rC". The present replacement gives "A\rB\n\nC": the first break is still a carriage return and the next two are newlines. With "A\r\r\rB" it gives "A\n\n\rB", two kinds of break inside one run. After the change the unpacker receives "A\nB\n\nC" and "A\n\n\nB", with the same number of breaks and only one kind of character.

There is a second cause that a better replacement alone does not cure. Even if nobody types anything, the value is packed on the way in and unpacked on the way out, and the method has no notion of what it started from. A component holding "Dear\r\rSir" is handed to the unpacker as "Dear\n\nSir" if the editor keeps the characters it was given. Whether packing and unpacking are exact inverses for every expression is something I would rather not depend on. If the text is untouched, the safest answer is the value itself.

So the page needs to remember three things when it is navigated to: the component's value, the packed form of that value, and the kind of line break the value uses. ReadSource gathers them as soon as systemText is known. The branch that fills a fresh editor then uses the packed form already at hand, so a first visit still packs once and the editor is given the same string as today.

On a return visit the editor text comes from the saved state, not from the component. I could put the remembered value into that state as well, but the editor page owns the states array and other code may look at it, so I prefer to leave its shape alone. Reading the source afresh on every visit is enough, because the question is always whether the editor shows the packed form of what the component holds now. The price is one extra packing on a return visit, which should be negligible for a single expression.

The comparison must not be fooled by the control. A text control may hand back "\r" where it was given "\r\n" or "\n", so a direct string comparison could report an edit that never happened. I therefore bring both sides to plain newlines before comparing. The user cannot type a different kind of break on purpose, so ignoring the kind loses nothing. If the control also appended a trailing break of its own, the comparison would fail and the text would go through the unpacker as an edited one; that still has to be checked against the real control.

For an edited text I considered simply settling on newlines everywhere. That would be consistent within the result, but a component stored with "\r\n" would have all its breaks rewritten after a one-letter correction. Restoring the kind the value already used keeps the change limited to what the user typed. The conversion happens after unpacking, so the packer sees newlines only and the final string gets the component's own kind. With a value of "A\r\nB" and an edit to "A\r\nBC", the unpacker gets "A\nBC", and if it leaves plain text alone the result is "A\r\nBC".

The kind is decided by the first break in the value. A value that already mixes kinds stays exactly as it is while untouched, and becomes uniform once edited, which matches the request. A value with no break at all, or an empty or null one, falls back to "\n", which is also what the present replacement produces for pairs. The conversion folds "\r\n" before a single "\r", since the other order would turn each Windows break into two lines.

Null deserves a thought. If the component's value is null and its packed form is an empty string, an empty editor now returns null, where today the method returns whatever the unpacker makes of an empty string. That is the value the component already had, so assigning it back changes nothing. If the packed form is itself null, it does not equal an empty editor text and the unpacker is used as before. The conversion helper passes null and empty strings through.

Tests should pin down that an untouched value comes back identical for "\r", "\n", "\r\n" and mixed breaks, on a first visit and after returning to the page. They should also check that an edited text carries one kind of break with the count preserved, including an odd run such as "A\r\r\rB", and that typing a change and then undoing it by hand yields the starting value. A text without breaks that gains one should end up with "\n".

@@ -3,8 +3,9 @@
  * takes the editor page, designer control and text component from an object array. It restores the
  * editor text from editorPage.states[0], or else packs the text's current value through
  * ElledorExpressionPacker. A drag-drop helper over all dictionary item kinds then targets the code
- * editor. On navigation out the raw editor text is saved to states[0], and GetExpressionText
- * unpacks the current editor text into the final expression.
+ * editor. On navigation out the raw editor text is saved to states[0]. GetExpressionText returns
+ * the component's own value while the editor still shows it unedited, and otherwise unpacks the
+ * current editor text into the final expression, using the line break kind of that value.
  */
 using Stimulsoft.Controls.RT.Controls;
 using Stimulsoft.Report.Components;
@@ -23,6 +24,11 @@
         private ElledorDesignerControl designerControl;
         private ElledorText systemText;
         private ElledorTextEditorForEditableTextBox editorHelper;
+
+        // The component's value on navigation in, its packed form and the line break it uses.
+        private string sourceValue;
+        private string sourceEditorText;
+        private string sourceLineBreak = "\n";
         #endregion
 
         public ElledorExpressionPage()
@@ -31,6 +37,38 @@
         }
 
         #region Methods
+        private void ReadSource()
+        {
+            this.sourceValue = this.systemText.Text.Value;
+            this.sourceEditorText = ElledorExpressionPacker.PackExpression(this.sourceValue, this.designerControl, true);
+            this.sourceLineBreak = FindLineBreak(this.sourceValue);
+        }
+
+        // The first line break decides; a text without any gets newlines.
+        private static string FindLineBreak(string text)
+        {
+            int index = string.IsNullOrEmpty(text) ? -1 : text.IndexOfAny(new[] { '\r', '\n' });
+            if (index == -1 || text[index] == '\n')
+            {
+                return "\n";
+            }
+
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? "\r\n" : "\r";
+        }
+
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // "\r\n" goes first, so that it does not count as two line breaks.
+            string result = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return lineBreak == "\n" ? result : result.Replace("\n", lineBreak);
+        }
+
         private void Localize()
         {
             var enter = "\r\n";
@@ -42,9 +80,18 @@
 
         internal string GetExpressionText()
         {
-            // Pairs of carriage returns become pairs of newlines before unpacking, so the packer
-            // sees newline-separated text.
-            return ElledorExpressionPacker.UnPackExpression(this.codeEditorExpression.Text.Replace("\r\r", "\n\n"), this.designerControl, true);
+            // Every line break becomes a newline before unpacking, so the packer sees
+            // newline-separated text.
+            string editorText = ConvertLineBreaks(this.codeEditorExpression.Text, "\n");
+
+            // The editor control may change the kind of line break, so that is no edit by the user.
+            if (editorText == ConvertLineBreaks(this.sourceEditorText, "\n"))
+            {
+                return this.sourceValue;
+            }
+
+            string expression = ElledorExpressionPacker.UnPackExpression(editorText, this.designerControl, true);
+            return ConvertLineBreaks(expression, this.sourceLineBreak);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -53,6 +100,9 @@
             this.editorPage = (ElledorSystemTextEditorPage)parameters[0];
             this.designerControl = (ElledorDesignerControl)parameters[1];
             this.systemText = (ElledorText)parameters[2];
+
+            // Read on every visit, so a restored state is compared with the component's present value.
+            this.ReadSource();
             
             // The state holds the packed editor text as typed, so it is restored as is without
             // packing again.
@@ -63,7 +113,7 @@
             }
             else
             {
-                this.codeEditorExpression.Text = ElledorExpressionPacker.PackExpression(this.systemText.Text.Value, this.designerControl, true);
+                this.codeEditorExpression.Text = this.sourceEditorText;
             }
 
             //assign drag-drop operation events (Text)
